The retaliation queue and the stroke queue follow the same two rules: something already waiting is not queued twice, and a drain handles only what was waiting when it began. Both rules are written out separately in RetaliationSystem and StrokeSystem, line for line apart from names. A later correction to one can easily miss the other, and the two systems would then handle work raised mid-drain differently. Please state each rule once and have both systems rely on it. Behaviour must stay exactly as it is, including order, duplicate handling and when late additions run, and StrokeSystem.Add must keep working for its callers.

Two systems here keep a list of pending work and empty it on demand. In the retaliation case WorkQueue checks Any(), records Count in queueLength, and loops that many times, each time taking First(), removing it, and passing it to TryRetaliate. StrokeSystem has the same body over mStrokes, ending in TriggerStroke. The enqueue side is paired as well: TryAddToQueue and Add both test Contains and only then append. Nothing differs but the list, the element type and the final call.

The duplication matters because the loop has a subtle property that a reader can mistake for clumsiness. Fixing queueLength before the loop is what keeps work appended by a handler out of the current pass. Someone tidying one copy into a loop that runs until the list is empty changes when that late work runs, and may even never finish if handlers keep adding. With two copies, such a change can land in one system and not the other, and nothing in the code would point it out.

I want each rule to exist once, so I put two small generic extension methods over List<T> in an internal static class next to StrokeSystem. AddIfNotWaiting carries the Contains check and the append. DrainWaiting carries the counted loop and takes an Action<T> for the step that really differs. WorkQueue, TryAddToQueue and Add remain as methods with their present signatures, and each shrinks to a single call that says which list and which handler it means.

A dedicated queue type that owns its list is the obvious alternative, and it would stop anybody from touching the list directly. It also means changing both fields and adding a type with state, for two lists that each system already keeps to itself. A common base class for the two systems fits less well: they share a way of handling a list, not an identity, and their constructors and interfaces probably have little in common. Extension methods remove the repetition with the least disturbance.

Switching to Queue<T> is tempting, since both lists are used first in, first out. I leave it alone, because it brings a question about behaviour into a change that should have none. The present code removes by value with Remove(entry) right after First(), and an empty list makes First() throw. Keeping First() and Remove exactly as they are means there is nothing to argue about: the same element leaves, by the same equality, with the same exception if a handler somehow empties the list underneath the loop.

Take mStrokes holding A and B, with the handling of A causing C to be added. Today Any() is true, queueLength is 2, A is removed and triggered, C is appended, B is removed and triggered, and the loop stops with the list holding only C. Under DrainWaiting the count is again 2, A and B go to TriggerStroke in that order, and C is again the one element left. The comment above StrokeSystem says the drain follows each executed simulation command, so C runs after the next one in both versions.

Two smaller cases need a look. For an empty list the present code skips everything at the Any() check; DrainWaiting has no such check, but a count of 0 gives zero iterations, so no handler runs and the guard was redundant. For a repeated add, a list holding A that is offered A again stays at one element before and after, because Contains answers the same way in both. Equality still comes from the element type, through List<T>.Contains, so whatever RetaliationEntry and Entity regard as equal keeps deciding.

Removal before handling is also worth preserving deliberately. Because A leaves the list before TriggerStroke sees it, a handler that adds A again succeeds, and A waits for the next pass instead of being rejected as a duplicate. Likewise, if a handler throws, the element in hand is already gone and the ones behind it stay queued. DrainWaiting keeps the order First(), Remove, handle, so both outcomes carry over. The one cost I see is a delegate created per call, even for an empty list, which is negligible here.

For callers nothing moves. RollForStrokeCalculation fetches StrokeSystem and calls Add(Target), and Add stays public with the same Entity parameter and no return value. The new class is internal, so it does not widen what the assembly offers. The method names are specific enough that a clash with another extension on List<T> is unlikely, though a quick search of the project should confirm that. Action<T> lives in System and First() in System.Linq, both of which this code probably imports already, given that it uses List<T> and Any(); a build settles it.

A test should pin the shared rules directly with a plain list of integers. Draining 1 and 2 with a handler that appends 3 on seeing 1 should visit 1 then 2 and leave 3. Offering 1 twice should leave one element, and draining an empty list should never call the handler. One more case should re-add the element being handled and check that it is still waiting afterwards. On the system side, adding the same entity twice to StrokeSystem and sending one executed command should run the stroke activity once.

@@ -72,10 +72,7 @@
         /// </summary>
         private void TryAddToQueue(RetaliationEntry retaliation)
         {
-            if (!mRetaliationQueue.Contains(retaliation))
-            {
-                mRetaliationQueue.Add(retaliation);
-            }
+            mRetaliationQueue.AddIfNotWaiting(retaliation);
         }
 
         private bool DoesRetaliate(RetaliationEntry entry)
@@ -263,16 +260,7 @@
         /// </summary>
         private void WorkQueue()
         {
-            if (mRetaliationQueue.Any())
-            {
-                var queueLength = mRetaliationQueue.Count;
-                for (var i = 0; i < queueLength; i++)
-                {
-                    var entry = mRetaliationQueue.First();
-                    mRetaliationQueue.Remove(entry);
-                    TryRetaliate(entry);
-                }
-            }
+            mRetaliationQueue.DrainWaiting(TryRetaliate);
         }
 
         /// <summary>
@@ -292,6 +280,37 @@
             /// A single shared instance returned when no item matches; its SkillId is 0.
             /// </summary>
             public static ExecutingEntityResult sEmpty = new ExecutingEntityResult();
+        }
+    }
+
+    /// <summary>
+    /// The queue rules shared by the systems that drain once per executed simulation command.
+    /// </summary>
+    internal static class PendingQueueExtensions
+    {
+        /// <summary>
+        /// Appends the entry unless an equal one is already waiting.
+        /// </summary>
+        public static void AddIfNotWaiting<T>(this List<T> queue, T entry)
+        {
+            if (!queue.Contains(entry))
+            {
+                queue.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Handles only the entries waiting at the start, removing each one before it is handled.
+        /// </summary>
+        public static void DrainWaiting<T>(this List<T> queue, Action<T> handle)
+        {
+            var queueLength = queue.Count;
+            for (var i = 0; i < queueLength; i++)
+            {
+                var entry = queue.First();
+                queue.Remove(entry);
+                handle(entry);
+            }
         }
     }
 
@@ -322,16 +341,7 @@
         /// </summary>
         private void WorkQueue()
         {
-            if (mStrokes.Any())
-            {
-                var queueLength = mStrokes.Count;
-                for (var i = 0; i < queueLength; i++)
-                {
-                    var entry = mStrokes.First();
-                    mStrokes.Remove(entry);
-                    TriggerStroke(entry);
-                }
-            }
+            mStrokes.DrainWaiting(TriggerStroke);
         }
 
         private void TriggerStroke(Entity entity)
@@ -344,10 +354,7 @@
         /// </summary>
         public void Add(Entity entity)
         {
-            if (!mStrokes.Contains(entity))
-            {
-                mStrokes.Add(entity);
-            }
+            mStrokes.AddIfNotWaiting(entity);
         }
     }
 }
